When the server returns no update records, the update-notes screen shows only an empty grid. Players cannot tell whether there is nothing to read, whether loading failed, or whether the list is still coming. The screen should show a clear "no update records" message in that case, in Chinese or English to match the game language, and hide it as soon as there are entries. A new load should also replace any entries already in the grid, so the message and the grid always describe the same response. Scenes that do not provide the message must keep working as they do today.

When the layer loads, `OnLoad` starts the `record.php?do=GetUpdateRecords` request and shows the loading indicator. `OnAckGetUpdateRecords` then either goes back on a network or server failure, or creates one entry from `m_objRecordPrefab` for each element of `UpdateRecords` under `m_objListGrids` and repositions the grid. The comment there states plainly that an empty list "leaves the grid empty without navigating back". So the empty case is handled in the sense that nothing breaks. But the player is left looking at a blank area with nothing on the screen to explain it.

I want an empty state that the layer controls. The natural form in this codebase is another optional inspector reference next to the other detail fields. That gives a `GameObject` for the tip and an optional `UILabel` inside it whose text follows the language. `OnLoad` already branches on `GameClient.Instance.m_strLanguage` for "chs" and "en" to toggle `m_obj`, so the tip text belongs in those same two branches. The comment above them has to grow to say the tip text is also only set for those two languages. For any other language the label keeps whatever the scene gives it, which matches how `m_obj` behaves.

I considered creating the label in code instead of referencing one. That would mean choosing a font, depth and position from inside the layer, and nothing in this class builds widgets that way. Everything visual here is wired in the inspector: the list, the detail object, the background. A referenced object keeps layout in the scene, where the designer already places `m_objContentBackground` and the rest.

The tip has to be hidden while the request is in flight. Otherwise a tip left active in the scene, or left visible from a previous empty load, would flash before the answer arrives. So `OnLoad` hides it right after `StartLoading`. In the response handler I read the count once and show the tip exactly when it is zero, before the existing `Count > 0` branch. The failure path calls `Backward` and returns before that point, so the tip simply stays hidden there. An error does not look like "no records".

Both new fields must be optional. Layers built from this class that are already saved in scenes will have them unset. A plain `SetActive` or `.text` on a null reference would throw a `NullReferenceException` inside `OnLoad`, the `SetActive` before `m_obj` is handled. So the two small helpers that show the tip and set its text do nothing when the reference is missing. A scene without the tip then behaves exactly as it does now.

There is a second gap that the empty state would expose. The response handler only ever adds children to the grid and never removes any. If `OnLoad` runs again on the same live instance, which probably happens when the layer is reopened without being destroyed, the old entries stay. The new ones are then added next to them with colliding names. `Temp.name` is built from `i.ToString("000")` precisely so the grid orders its entries, and duplicate "000", "001" names defeat that. With the tip, a second load that returns zero records would show the message on top of the old entries from the previous load. So before populating I clear the grid's existing children, and the grid and the tip always reflect this one response.

Clearing needs some care in Unity. `Destroy` only takes effect at the end of the frame, and `Reposition` runs in the same frame and walks the grid's children. So each child is detached from the grid first and then destroyed, and `Reposition` never sees the old entries. I walk the children from the last index down, so detaching does not shift the ones still to visit. I also skip any child that is `m_objRecordPrefab` itself. If the template lives inside the grid in some scene rather than as an asset, destroying it would break every later `Instantiate`.

The detail view needs no change. `ShowContent` can only be reached from an entry, and since Record calls it with its content and title, an entry has to exist. When there is an entry the tip is already hidden, so leaving and re-entering the detail view in `OnClickBack` never has to touch the tip. `Update`, the wrap width, the collider sizing and the doubling of CRLF breaks stay as they are.

Take a response with an empty `UpdateRecords` array. Today the grid gets no children, `Reposition` is skipped, and the screen shows only the list frame. With the tip referenced and the language "en", the tip becomes active and reads "No update records yet."; with "chs" it reads "暂无更新记录". With three records, today three entries named "000", "001" and "002" are created and repositioned. The same happens afterwards and the tip stays hidden. Now suppose those three entries are still in the grid and the layer loads again with two records. Today the grid ends up with five children, two of them named "000" and "001" twice over. Afterwards it holds exactly "000" and "001".

A test should check that the tip is inactive right after `OnLoad` and is shown for a count of zero. It should stay hidden for any positive count and after a failed response. A layer with both tip fields unset should load without errors. A second load should leave exactly as many grid children as the second response has records, and a template placed inside the grid must survive clearing. The label text should be checked for "chs" and "en" and stay untouched for another language code.

Callers see no difference in the public surface. `ShowContent(string, string)` keeps its signature and behaviour, and the request URL and the `UpdateRecords` field it reads are unchanged. The two new public fields default to null, so nothing depends on them being assigned.

@@ -21,19 +21,28 @@
     public UILabel m_objTitle = null;
     public GameObject m_objContentBackground = null;
 
+    //没有更新记录时的提示(可选)
+    public GameObject m_objEmptyTip = null;
+    public UILabel m_objEmptyTipLabel = null;
+
     override protected void OnLoad(UISystem.Navigation op)
     {
 		op.startLoading = true;
 		GameServer.Instance.Request("record.php?do=GetUpdateRecords", null, OnAckGetUpdateRecords);
 		UISystem.Instance.StartLoading( gameObject );
-        // Only "chs" and "en" change m_obj; any other language leaves it as set in the scene.
+        // The empty tip stays hidden until the records have arrived.
+        SetEmptyTipVisible(false);
+        // Only "chs" and "en" change m_obj and the empty tip text; any other language leaves both
+        // as set in the scene.
         if (GameClient.Instance.m_strLanguage == "chs")
         {
             m_obj.SetActive(true);
+            SetEmptyTipText("暂无更新记录");
         }
         else if (GameClient.Instance.m_strLanguage == "en")
         {
             m_obj.SetActive( false );
+            SetEmptyTipText("No update records yet.");
         }
 
     }
@@ -47,8 +56,13 @@
 			return ;
 		}
 		
-		// An empty list leaves the grid empty without navigating back.
-		if (res.Data["UpdateRecords"].Count > 0)
+		// Entries left from an earlier load are dropped so the grid only shows this response.
+		ClearRecordEntries();
+
+		// An empty list leaves the grid empty without navigating back and shows the empty tip instead.
+		int nCount = res.Data["UpdateRecords"].Count;
+		SetEmptyTipVisible(nCount == 0);
+		if (nCount > 0)
 		{
 			//初始化记录列表
 			for (int i = 0; i < res.Data["UpdateRecords"].Count; i++)
@@ -65,6 +79,39 @@
 			m_objListGrids.Reposition();
 		}
 	}
+
+    void ClearRecordEntries()
+    {
+        Transform grid = m_objListGrids.gameObject.transform;
+        for (int i = grid.childCount - 1; i >= 0; i--)
+        {
+            Transform child = grid.GetChild(i);
+            if (child.gameObject == m_objRecordPrefab)
+            {
+                continue;
+            }
+            // Detach first: Destroy only takes effect at the end of the frame, and Reposition
+            // would otherwise still count the old entry.
+            child.parent = null;
+            GameObject.Destroy(child.gameObject);
+        }
+    }
+
+    void SetEmptyTipVisible(bool visible)
+    {
+        if (m_objEmptyTip != null)
+        {
+            m_objEmptyTip.SetActive(visible);
+        }
+    }
+
+    void SetEmptyTipText(string text)
+    {
+        if (m_objEmptyTipLabel != null)
+        {
+            m_objEmptyTipLabel.text = text;
+        }
+    }
 
     public void ShowContent(string content, string title)
     {
